In PVP, tapping left or right again while the player is already sliding that way does nothing: the press is thrown away and has to be repeated after arrival. Crossing several bunkers therefore depends on timing each tap. A repeated press during a hop should carry the player on to the next bunker on that side once the current one is reached. Remember one such press at most. It must lapse if the player reverses, stands up to fire, dies, is using a skill on arrival, or has no further bunker on that side.

GoLeftBunker and GoRightBunker each have two halves. The first reuses a target stored by an earlier hop, and the second steps to the neighbour of the current bunker. Both halves begin with the same test: if a move is running and its direction already matches the press, the method returns. The comment in GoLeftBunker says so plainly, that pressing again while moving left returns without queuing a second hop. So the input is not delayed or merged, it is simply lost.

Take bunkers A, B and C, with B to the left of A and C to the left of B. The player hides at A and taps left. No left target is stored, so the second half sets curBunker to B, requests Move and stores B as the left target. A second tap during the slide finds the stored target, sees IsMoving with direction LEFT, and returns. The player arrives at B and stays there. With the new behaviour the same two taps end at C, because the second one is remembered and acted on at B.

The simplest idea would be to let the second tap retarget the slide straight to C. I don't want that. curBunker is already the destination during a hop, so overwriting it mid-slide would announce C with SendMoveToBunker before B is reached, and the path from the middle of one gap to the far end of the next is something the move agent probably was not built for. Finishing the current hop and then starting a normal one keeps every hop between neighbours.

The other obvious place to start the follow-up is inside OnMoveEnd. There the Hiding request has only just been made, and the move agent is probably still in the middle of reporting its arrival. Forcing Move from within that callback would mix two transitions. Instead I let Update start the hop once the state machine says Hiding and _isMoveEnd is true. The cost is that the player briefly begins the crouch before leaving again, which is also what happens when someone taps at the right moment by hand.

The memory is a single nullable direction, _queuedHop. I considered a counter so that three quick taps cross three bunkers, but a longer queue commits the player to a run under fire that was decided seconds earlier. One follow-up covers the natural double tap, and a further tap during the second slide can queue the next one. Repeated taps within one slide just write the same direction again.

Only the first of the two early returns may record the press. The second one is also reached right after the first half has itself started a move. If the player is sliding right and taps left with a stored left target, the first half heads for that target and the second half may then return because a leftward move is now running. Recording there would turn one tap into two hops, so that return stays as it is and its comment says why.

There is a question of when a press deserves to be remembered. At the first early return curBunker is the bunker being approached, so its neighbour on the pressed side is exactly where the follow-up would go. If B has no left neighbour, nothing is stored, and no stale request waits for a bunker that isn't there. I also require the running move to be a bunker hop, through the class's own IsInSwitchBunker, and I test that before touching curBunker. A move of another type may not have a current bunker, and the old return never dereferenced it.

A remembered hop must not outlive its situation. OnTaskEnter is the common gate for state changes, so I clear it there for every state except the cover taken on arrival. Entering Std covers a player who stops the slide to shoot, and entering Dead covers a death on the way. The condition tests both the state and _isMoveEnd, so a hide that does not come from a finished move drops the request too. Without that, a hop could surface much later, when the player crouches after a firefight.

Reversal needs the same care. Suppose the player slides from A to B with a left follow-up remembered and taps right. No right target is stored, so the second half of GoRightBunker takes B's right neighbour, A, and starts back. If the left request survived, the player would reach A and immediately run to B again. Starting any hop must therefore forget it, and I would rather not depend on whether a forced Move request while already in Move re-enters the task.

That is what pushes me to gather the start of a hop into one helper, StartHop. Today the same six steps stand four times: set the direction, set curBunker, set the camera field, set the type, send the bunker's NetID, force Move. They differ only in which bunker and which direction they use. Adding a seventh step to four copies invites a miss. The helper keeps the order of the six, and in the second half it sends the same NetID as before, since curBunker has just been set to the bunker passed in. Storing the target afterwards stays with the callers.

Skills are a case where replaying a press blindly would do harm. GoLeftBunker and GoRightBunker both stop running skills before they move, which is right for a deliberate press. But a player who taps left twice and then starts a skill during the slide has given a newer order, and the older tap should not cancel it. So if _onSkill is set when the follow-up comes due, it is discarded and the skill carries on.

The follow-up is cleared before GoLeftBunker or GoRightBunker is called. If the method then declines, the request is gone and does not get retried every frame until some condition changes. Going through these public methods also means the follow-up passes the same checks as a fresh tap on arrival, and the network sees an ordinary hop message. OnMoveEnd has already cleared both stored targets by then, so the hop starts from the neighbours of the bunker just reached. The comment there speaks of arrival ending any queued hop, which would mislead now, so I reword it.

For other code the visible difference is that calling GoLeftBunker or GoRightBunker during a hop in the same direction now has an effect. If the input layer calls them once per swipe or tap, which is probable, that is the aim. If it calls them continuously while a button is held, the player would keep travelling for as long as it is held, and that is worth checking. HWeapon only asks whether the owner's agent is an AIPlayerPVP, so it is unaffected.

A test should pin down the double tap from A ending at C with two hop messages, B and then C. It should also check that three taps in one slide still end at C, that a tap towards a missing neighbour ends at B, and that left, left, right during one slide ends back at A and stays there. Two more cases matter: firing mid-slide and then crouching must not start a hop, and a skill running on arrival must not be interrupted. A single reversing tap with a stored target should remember nothing.

@@ -28,6 +28,13 @@
     /// </summary>
     private bool _isMoveEnd;
 
+    /// <summary>
+    /// Direction of the follow-up hop asked for during a running hop, or null when there is none.
+    /// Update starts it once the player is in cover at the bunker just reached. Starting any hop,
+    /// or entering any state other than that cover, drops it.
+    /// </summary>
+    private PVEMoveAgent.MoveDirectionType? _queuedHop;
+
 	public GameObject _rebornEffect;
 
 	public GameObject _godEffect;
@@ -79,6 +86,13 @@
         {
             _isStanded = true;
         }
+
+        // The follow-up hop waits until the arrival has been turned into cover, so it starts from
+        // a finished move and not from inside OnMoveEnd.
+        if (_queuedHop != null && _isMoveEnd && _stateMech.CurrentState == AI_STATE.Hiding)
+        {
+            RunQueuedHop();
+        }
     }
 
 	protected void CreateSkillWithData(int id, string prefabPath, GameObject parentObj, SkillType sType)
@@ -191,6 +205,13 @@
     protected override void OnTaskEnter(AI_STATE state)
     {
         PVEUIManager.Instance.OnPlayerStateChange(state);
+
+        // Only the cover taken on arrival keeps a queued hop. Standing up, dying or any other
+        // change of plan drops it, so it cannot start at some later time.
+        if (state != AI_STATE.Hiding || !_isMoveEnd)
+        {
+            _queuedHop = null;
+        }
 
         // On entering any state except Std, the x and z parts of the owner's rotation quaternion
         // are zeroed before the state-specific work.
@@ -351,8 +372,8 @@
 
     public override bool OnMoveEnd()
     {
-        // Arriving ends any queued left/right hop, so the next hop starts from the new bunker's
-        // neighbours.
+        // Arriving clears both hop targets, so the next hop starts from the new bunker's
+        // neighbours. A queued follow-up hop is kept, and Update starts it from cover.
         _leftTargetBunker = null;
         _rightTargetBunker = null;
         _isMoveEnd = true;
@@ -490,35 +511,27 @@
 			this._weaponManager.StopAllSkill();
 		}
 		// A target stored by an earlier hop is used again, so reversing mid-move heads back to it.
-		// Pressing again while already moving left returns without queuing a second hop.
+		// Pressing again while already moving left queues one more hop, which starts on arrival.
 		if (this._leftTargetBunker != null)
+		{
+			if (this._moveInfo.IsMoving && this._moveInfo.MoveDirection == PVEMoveAgent.MoveDirectionType.LEFT)
+			{
+				this.QueueHop(PVEMoveAgent.MoveDirectionType.LEFT);
+				return;
+			}
+			this.StartHop(this._leftTargetBunker, PVEMoveAgent.MoveDirectionType.LEFT);
+		}
+		// Takes the current bunker's left neighbour, which is the stored target if the block above
+		// ran. It moves there and stores it as the new target. The IsMoving check returns early if
+		// a leftward move is already running. It queues nothing, because the block above may have
+		// started that move for this same press.
+		if (this._moveInfo.curBunker._leftBunker)
 		{
 			if (this._moveInfo.IsMoving && this._moveInfo.MoveDirection == PVEMoveAgent.MoveDirectionType.LEFT)
 			{
 				return;
 			}
-			this._moveInfo.MoveDirection = PVEMoveAgent.MoveDirectionType.LEFT;
-			this._moveInfo.curBunker = this._leftTargetBunker;
-			this._cameraController.SetFieldSize(this._moveInfo.curBunker, false);
-			this._moveInfo.type = PVEMoveAgent.MoveType.BUNKER;
-			this._acOwner.ActionSender.SendMoveToBunker(this._leftTargetBunker.NetID);
-			this.StateMech.SetNextState(AI_STATE.Move, true);
-		}
-		// Takes the current bunker's left neighbour, which is the stored target if the block above
-		// ran. It moves there and stores it as the new target. The IsMoving check returns early if
-		// a leftward move is already running.
-		if (this._moveInfo.curBunker._leftBunker)
-		{
-			if (this._moveInfo.IsMoving && this._moveInfo.MoveDirection == PVEMoveAgent.MoveDirectionType.LEFT)
-			{
-				return;
-			}
-			this._moveInfo.MoveDirection = PVEMoveAgent.MoveDirectionType.LEFT;
-			this._moveInfo.curBunker = this._moveInfo.curBunker._leftBunker;
-			this._cameraController.SetFieldSize(this._moveInfo.curBunker, false);
-			this._moveInfo.type = PVEMoveAgent.MoveType.BUNKER;
-			this._acOwner.ActionSender.SendMoveToBunker(this._moveInfo.curBunker.NetID);
-			this.StateMech.SetNextState(AI_STATE.Move, true);
+			this.StartHop(this._moveInfo.curBunker._leftBunker, PVEMoveAgent.MoveDirectionType.LEFT);
 			this._leftTargetBunker = this._moveInfo.curBunker;
 		}
 	}
@@ -541,14 +554,10 @@
 		{
 			if (this._moveInfo.IsMoving && this._moveInfo.MoveDirection == PVEMoveAgent.MoveDirectionType.RIGHT)
 			{
+				this.QueueHop(PVEMoveAgent.MoveDirectionType.RIGHT);
 				return;
 			}
-			this._moveInfo.MoveDirection = PVEMoveAgent.MoveDirectionType.RIGHT;
-			this._moveInfo.curBunker = this._rightTargetBunker;
-			this._cameraController.SetFieldSize(this._moveInfo.curBunker, false);
-			this._moveInfo.type = PVEMoveAgent.MoveType.BUNKER;
-			this._acOwner.ActionSender.SendMoveToBunker(this._rightTargetBunker.NetID);
-			this.StateMech.SetNextState(AI_STATE.Move, true);
+			this.StartHop(this._rightTargetBunker, PVEMoveAgent.MoveDirectionType.RIGHT);
 		}
 		if (this._moveInfo.curBunker._rightBunker)
 		{
@@ -556,13 +565,61 @@
 			{
 				return;
 			}
-			this._moveInfo.MoveDirection = PVEMoveAgent.MoveDirectionType.RIGHT;
-			this._moveInfo.curBunker = this._moveInfo.curBunker._rightBunker;
-			this._cameraController.SetFieldSize(this._moveInfo.curBunker, false);
-			this._moveInfo.type = PVEMoveAgent.MoveType.BUNKER;
-			this._acOwner.ActionSender.SendMoveToBunker(this._moveInfo.curBunker.NetID);
-			this.StateMech.SetNextState(AI_STATE.Move, true);
+			this.StartHop(this._moveInfo.curBunker._rightBunker, PVEMoveAgent.MoveDirectionType.RIGHT);
 			this._rightTargetBunker = this._moveInfo.curBunker;
+		}
+	}
+
+	/// <summary>
+	/// Starts a bunker-to-bunker move and drops any follow-up hop queued before it.
+	/// </summary>
+	private void StartHop(Bunker bunker, PVEMoveAgent.MoveDirectionType direction)
+	{
+		this._queuedHop = null;
+		this._moveInfo.MoveDirection = direction;
+		this._moveInfo.curBunker = bunker;
+		this._cameraController.SetFieldSize(bunker, false);
+		this._moveInfo.type = PVEMoveAgent.MoveType.BUNKER;
+		this._acOwner.ActionSender.SendMoveToBunker(bunker.NetID);
+		this.StateMech.SetNextState(AI_STATE.Move, true);
+	}
+
+	/// <summary>
+	/// Remembers one more hop in the direction of the running one. Nothing is stored when the
+	/// bunker being approached has no neighbour on that side.
+	/// </summary>
+	private void QueueHop(PVEMoveAgent.MoveDirectionType direction)
+	{
+		// Checked first, because moves of other types may have no current bunker.
+		if (!this.IsInSwitchBunker())
+		{
+			return;
+		}
+		Bunker target = this._moveInfo.curBunker;
+		Bunker next = direction == PVEMoveAgent.MoveDirectionType.LEFT ? target._leftBunker : target._rightBunker;
+		if (next != null)
+		{
+			this._queuedHop = direction;
+		}
+	}
+
+	private void RunQueuedHop()
+	{
+		bool toLeft = this._queuedHop == PVEMoveAgent.MoveDirectionType.LEFT;
+		// Cleared before the hop is tried, so a refused hop is not tried again every frame.
+		this._queuedHop = null;
+		// A skill begun during the slide is the newer request, and hopping would stop it.
+		if (this._onSkill)
+		{
+			return;
+		}
+		if (toLeft)
+		{
+			this.GoLeftBunker();
+		}
+		else
+		{
+			this.GoRightBunker();
 		}
 	}
 
